A handler can opt in to being configured and initialized, but the order of those two steps, and what should happen when one of them fails, is only described in comments. Every host has to work out for itself which steps a handler supports. There is also no contract for a handler to release what it acquired, so a failed start has no defined cleanup. Please give hosts one standard way to start a handler, run the steps individually and shut a handler down, with cleanup as an optional capability for handlers. Existing handlers and hosts must keep compiling and behaving as they do now.

The contracts describe a handler's startup in two optional pieces. `IConfigurationTrait` offers `Configure`, which takes a host context and a `ConfigurationDictionary`, and `IInitializationTrait` offers `Initialize`, which takes only the host context. Both return a `Task<bool>`, and both document true as "the handler may be made live" and false as "the handler can not be started".

What connects the two is prose. The remarks on `IInitializationTrait` say that initialization comes after all configurations, if any, have been run. No code in these contracts expresses that order, and nothing says what a host does between a false result and giving up on the handler. A host has to test the handler for each trait, call them in the right order and remember to honour both results.

The case is a practical one, because `APIHTTPHandler` implements `IHttpAsyncHandler`, `IInitializationTrait` and `IConfigurationTrait` together. For such a handler the order matters, since its `Initialize` probably depends on values that `Configure` has read. If a host initialized it first, or ignored a false from `Configure`, the type system would not object.

The second gap is the end of the lifecycle. A handler can acquire things in `Configure` or `Initialize`, but there is no matching trait through which a host can tell it to let go. The gap shows up even before shutdown: if `Configure` succeeds and `Initialize` then returns false, whatever `Configure` opened stays open, because no contract covers that moment.

I want to close both gaps without touching the members of the existing interfaces. Adding a `Shutdown` method to `IHttpAsyncHandler` would be the shortest route, but it would break `APIHTTPHandler` and any other implementer at compile time. Default interface members would avoid that, but they need runtime support that I would have to confirm for this library's target. The trait pattern already solves this problem in the code, so a third optional interface, `IShutdownTrait`, is the natural fit.

For the host side I prefer extension methods on `IHttpAsyncHostHandlerContext`. That context is what both existing traits receive, and it carries the handler, so a caller needs nothing else apart from the configuration values. An abstract base class for hosts would force an inheritance choice on them, and a new member on the context interface would again break implementers.

I split the behaviour into three single steps and one combined call. `ConfigureHandler`, `InitializeHandler` and `ShutdownHandler` each check for one trait and forward to it. When the trait is missing, the first two return a completed true and the third returns a completed task, because a handler that does not ask for a step has not failed it. `StartHandler` then joins the first two with a short-circuiting `&&`, which turns both the documented order and the meaning of false into code.

The separate steps exist because the remark about "all configurations" can be read across handlers, not only within one. A host with several handlers may want every one configured before any is initialized, and `StartHandler` alone would interleave them. Such a host can call `ConfigureHandler` on each context and afterwards `InitializeHandler` on each. I say this in the remarks on `IInitializationTrait`, so that the combined call is not mistaken for the only correct form.

Cleanup after a failed start belongs in a `finally` block guarded by a `started` flag. The flag is false until both steps have returned true, so the same branch covers a false result and an exception from either step. An exception from `Configure` or `Initialize` still reaches the caller after `Shutdown` has run. If `Shutdown` itself throws at that point, its exception replaces the first one. I accept that and do not swallow errors silently, but the documentation of `IShutdownTrait` should say that `Shutdown` ought not to throw.

This also means that `Shutdown` can run on a handler whose `Initialize` never ran, or whose `Configure` returned false. An implementer who assumes a fully started handler would dereference fields that were never set. The remarks on the new trait therefore state that the handler may be only partly started. The alternative is to call `Shutdown` only when `Configure` has succeeded, but that would leave a half-finished `Configure` with no cleanup at all.

Take a handler that implements all three traits, where `Configure` returns true and `Initialize` returns false. Under the present contracts a host that follows the comments calls the two methods, sees false and drops the handler, and nothing releases what `Configure` acquired. With `StartHandler`, the first operand is true, the second is false, `started` becomes false, the `finally` block awaits `Shutdown` once, and the caller receives false. If `Configure` returns false instead, `Initialize` is never called, `Shutdown` still runs once, and the result is again false.

Now take a handler that implements none of the traits. `ConfigureHandler` yields true without looking at `configValues`, `InitializeHandler` yields true, and `StartHandler` returns true without calling anything on the handler beyond the type checks. `APIHTTPHandler` has no shutdown trait today, so starting it this way calls `Configure` and then `Initialize`, and a failure ends in a `ShutdownHandler` call that does nothing. Its existing methods need no change.

Nothing calls the new methods on its own. An existing host keeps its current startup code until someone switches it to `StartHandler`, and handlers that adopt `IShutdownTrait` are only shut down by a host that uses these helpers or calls the trait directly. The comments on the host and context interfaces should therefore say that a host can use the methods, not that it does. The helpers also read `Handler` afresh in each step, so they rely on the context returning the same handler each time, which its role as a reference holder implies but which should be checked in the implementing class.

Tests should use a fake context and a handler that records its calls. They should pin the sequence of `Configure` then `Initialize` with no `Shutdown` on success, and a skipped `Initialize` followed by one `Shutdown` when configuration returns false. They should also cover one `Shutdown` when initialization returns false, and one `Shutdown` with the original exception surfacing when initialization throws. A last case with a plain handler should show that `StartHandler` gives true and that `ShutdownHandler` completes without error.

@@ -11,6 +11,10 @@
     /// Represents a class that is used by classes implementing IHttpRequestContext
     /// in order to store data about a request.
     /// </summary>
+    /// <remarks>
+    /// The extension methods in HttpAsyncHandlerLifecycle use this context to start and shut down
+    /// the handler it refers to.
+    /// </remarks>
     public interface IHttpAsyncHostHandlerContext {
         /// <summary>
         /// Gets a reference to the IHttpAsyncHost that made the initial request.
@@ -25,6 +29,10 @@
     /// Represents a class that interacts with a HttpListener in order to route
     /// http reqeusts to the appropriate IHttpAsyncHandler.
     /// </summary>
+    /// <remarks>
+    /// A host can call StartHandler before it routes requests to a handler, and ShutdownHandler once
+    /// it no longer does, instead of checking for the optional handler traits itself.
+    /// </remarks>
     public interface IHttpAsyncHost {
         /// <summary>
         /// Returns a list of the URI prefixes supported by the host.  Prefixes look like http://localhost:9000/.  The host name should be localhost 
@@ -104,7 +112,8 @@
         /// </summary>
         /// <param name="hostContext">The IHttpAsyncHostHandlerContext made available to the ConfigurationTrait</param>
         /// <param name="configValues">ConfigurationDictionary containing a series of strings that can be used by the implementing command</param>
-        /// <returns>True if configuration was successful and the handler may be made live, false if the handler can not be started</returns>
+        /// <returns>True if configuration was successful and the handler may be made live, false if the handler can not be started.
+        /// When called through StartHandler, false also means that Initialize is skipped.</returns>
         Task<bool> Configure(IHttpAsyncHostHandlerContext hostContext, ConfigurationDictionary configValues);
     }
 
@@ -114,7 +123,9 @@
     /// <remarks>
     /// Classes implementing IInitializationTrait can be used by the IHttpAsyncHost to provide
     /// a standard way to initialize indivdual IHttpAsyncHandlers after all configurations (if any)
-    /// have been run.
+    /// have been run.  StartHandler applies this order to a single handler.  A host that must configure
+    /// several handlers before it initializes any of them can call ConfigureHandler for each one first,
+    /// and InitializeHandler for each one afterwards.
     /// </remarks>
     public interface IInitializationTrait {
         /// <summary>
@@ -123,6 +134,24 @@
         /// <param name="context">The IHttpAsyncHostHandlerContext made available to the InitializationTrait</param>
         /// <returns>True if the startup was successful and the handler may be made live, false if the handler can not be started</returns>
         Task<bool> Initialize(IHttpAsyncHostHandlerContext context);
+    }
+
+    /// <summary>
+    /// Defines a class to release the resources of an object that implements IShutdownTrait.
+    /// </summary>
+    /// <remarks>
+    /// Classes implementing IShutdownTrait can be used by the IHttpAsyncHost to provide
+    /// a standard way to release what an individual IHttpAsyncHandler has acquired.
+    /// Shutdown may be called on a handler that is only partly started, for example when
+    /// Configure or Initialize has failed, and it should not throw in that case.
+    /// </remarks>
+    public interface IShutdownTrait {
+        /// <summary>
+        /// Releases the resources held by an object that implements IShutdownTrait
+        /// </summary>
+        /// <param name="context">The IHttpAsyncHostHandlerContext made available to the ShutdownTrait</param>
+        /// <returns>A Task representing the asynchronous operation</returns>
+        Task Shutdown(IHttpAsyncHostHandlerContext context);
     }
 
     /// <summary>
@@ -133,6 +162,8 @@
     /// referenced by the IHttpRequestContext, processing the request, and returning
     /// an IHttpResponseAction that can used by the host to process the result
     /// captured in the IHttpRequestContext.
+    /// A handler can also implement IConfigurationTrait, IInitializationTrait and IShutdownTrait
+    /// to take part in its own startup and shutdown.  Each of these traits is optional.
     /// </remarks>
     public interface IHttpAsyncHandler {
         /// <summary>
@@ -159,4 +190,64 @@
         /// <returns>A Task representing the asynchronous operation</returns>
         Task Execute(IHttpRequestResponseContext context);
     }
+
+    /// <summary>
+    /// Provides the standard way for a host to start and shut down an IHttpAsyncHandler
+    /// according to the optional traits that the handler implements.
+    /// </summary>
+    public static class HttpAsyncHandlerLifecycle {
+        /// <summary>
+        /// Configures the handler if it implements IConfigurationTrait.
+        /// </summary>
+        /// <param name="hostContext">The context that refers to the handler</param>
+        /// <param name="configValues">ConfigurationDictionary passed to the handler</param>
+        /// <returns>The result of Configure, or true if the handler does not implement IConfigurationTrait</returns>
+        public static Task<bool> ConfigureHandler(this IHttpAsyncHostHandlerContext hostContext, ConfigurationDictionary configValues) {
+            return hostContext.Handler is IConfigurationTrait trait
+                ? trait.Configure(hostContext, configValues)
+                : Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Initializes the handler if it implements IInitializationTrait.
+        /// </summary>
+        /// <param name="hostContext">The context that refers to the handler</param>
+        /// <returns>The result of Initialize, or true if the handler does not implement IInitializationTrait</returns>
+        public static Task<bool> InitializeHandler(this IHttpAsyncHostHandlerContext hostContext) {
+            return hostContext.Handler is IInitializationTrait trait
+                ? trait.Initialize(hostContext)
+                : Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Shuts the handler down if it implements IShutdownTrait.
+        /// </summary>
+        /// <param name="hostContext">The context that refers to the handler</param>
+        /// <returns>A Task representing the asynchronous operation</returns>
+        public static Task ShutdownHandler(this IHttpAsyncHostHandlerContext hostContext) {
+            return hostContext.Handler is IShutdownTrait trait
+                ? trait.Shutdown(hostContext)
+                : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Configures and then initializes the handler.  If either step returns false or throws,
+        /// the handler is shut down before the result or the exception reaches the caller.
+        /// </summary>
+        /// <param name="hostContext">The context that refers to the handler</param>
+        /// <param name="configValues">ConfigurationDictionary passed to the handler</param>
+        /// <returns>True if the handler may be made live, false if the handler can not be started</returns>
+        public static async Task<bool> StartHandler(this IHttpAsyncHostHandlerContext hostContext, ConfigurationDictionary configValues) {
+            bool started = false;
+            try {
+                started = await hostContext.ConfigureHandler(configValues)
+                    && await hostContext.InitializeHandler();
+            } finally {
+                if (!started) {
+                    await hostContext.ShutdownHandler();
+                }
+            }
+            return started;
+        }
+    }
 }
